When the list of recipients who have or have not opened a message is reloaded, every visible row is redrawn even if only one person has changed. Emptying the list does not tell the RecyclerView at all, so it can go on working with rows that no longer exist. Reloading should leave unchanged rows alone and insert, remove or refresh only those that differ. Emptying should be reported as the rows going away. Switching to a largely different set of recipients may still redraw everything and must stay fast for long lists. Row texts must not change.

Two methods change the contents here, and they treat the RecyclerView in opposite ways. AddAll clears `_items`, adds the new models and calls NotifyDataSetChanged, which says that anything may have changed. Clear empties `_items` and says nothing, as its own comment admits. One reports too much and the other too little, and both come from the adapter having no notion of what it last told the view.

The silence in Clear is the more serious half. With three rows on screen, Clear brings ItemCount to 0 while the RecyclerView still believes in three. If a layout or scroll happens before the next notification, the view can ask for a position that is gone, and RecyclerView may fail with an inconsistency error. The message fragment does call Clear and then looks at ItemCount, so this state really occurs, though whether a layout pass falls inside it depends on timing. Reporting the removed range closes the gap without the fragment doing anything different.

For AddAll, the library already has the right tool in DiffUtil, which turns two lists into insert, remove and change notifications. I could compare only a common start and end and replace the middle, which is cheaper. But recipients who open a message probably sit at scattered places in the list, and then most of the middle would be replaced for nothing. DiffUtil handles scattered changes properly.

The comparison has to decide what makes two rows the same. I see no identifier used in the row code, only Name, NameAbbreviation, RoleType, ClassCaption and ExtraInfo, so I compare what the user sees. The joined name line identifies a row, and both lines together decide whether it needs rebinding. Two recipients with the same name can be matched to each other, but that is harmless: if their details differ the row is rebound, and if they do not the rows look identical anyway.

To keep that honest, the text shown and the text compared must come from one place. I move the two string.Join expressions out of Bind into a small RowText record, and Bind takes its texts from there. The expressions themselves stay as they are, so a name "A" with an empty abbreviation still gives "A", and "A" with "B" still gives "A, B".

I also keep the RowText values from the last load in `_rows` instead of deriving the old ones from `_items` when AddAll runs. If a model object is altered in place and passed in again, deriving both sides late would give equal texts and the stale row would stay on screen, which today's full redraw avoids. With remembered texts the difference shows up and the row is rebound. `_rows` is also the right count for Clear, since it reflects what the view was last told.

Cost is the main argument against diffing blindly. The fragment fills the same adapter with either the recipients who have opened or those who have not, and these two sets probably hardly overlap. DiffUtil is slowest on lists with little in common, and each comparison crosses from Java into C#. So I first count, with a hash set, how many new rows have a name that was already there. If that is fewer than half of the longer list, AddAll falls back to NotifyDataSetChanged. I also turn move detection off, so a reordered row appears as a removal and an insertion. How the remaining cases feel with very long lists still has to be checked on a device.

Take old rows Anna, Bo and Cleo and new rows Anna and Cleo with the same details. Today all visible rows are rebound. With the new code two names are kept, twice two is 4, which is not below 3, so the diff runs and reports one removal at position 1. Now take Anna and Bo replaced by Dan and Eva: nothing is kept, 0 is below 2, and the whole list is redrawn exactly as now. A first load into an empty adapter takes that same path.

Order matters inside AddAll. The incoming models are copied to a list first, so a lazy sequence is read once and a sequence built on the adapter's own list is not emptied before it is read. The diff is computed against the old rows, then `_items` and `_rows` are replaced, and only then is the view notified. A reload whose texts are all equal raises no notification at all, yet `_items` still holds the new model objects, so GetItem returns those.

Tests should pin the notifications through an adapter data observer: one removed range of three after Clear on three rows, none after Clear on an empty adapter, a single removal at 1 for the Anna, Bo, Cleo case, a single change when only ExtraInfo differs, and a full change for disjoint lists. A model altered in place and passed again should give a change too. In each case ItemCount should match the models passed in, because the fragment relies on it for its empty check.

@@ -1,7 +1,8 @@
 /*
  * Shows one RecyclerView row per MessageOpenedStateItemModel, with a name line and a details line.
  * The adapter keeps the list object it was given, so Clear and AddAll change the caller's list as
- * well. AddAll replaces the contents and redraws everything, while Clear only empties the list.
+ * well. Both report the change to the RecyclerView: Clear as removed rows, AddAll as the rows that
+ * differ, or as a full redraw when the new contents have little in common with the old.
  * Rows are inflated from ListItem_RecipientOpenedState and filled by the nested holder.
  */
 using Android.App;
@@ -15,9 +16,14 @@
 public class MessageOpenedStateListAdapter : RecyclerView.Adapter
 {
     private List<MessageOpenedStateItemModel>? _items;
+
+    // Texts of the rows as last reported to the RecyclerView, kept to compare the next contents with.
+    private List<RowText> _rows;
+
     public MessageOpenedStateListAdapter(Activity context, List<MessageOpenedStateItemModel> list)
     {
         _items = list;
+        _rows = ToRows(list);
     }
 
     /// <summary>
@@ -34,18 +40,37 @@
     }
 
     /// <summary>
-    /// No change notification is raised here.
+    /// Reports all rows as removed; an already empty list raises no notification.
     /// </summary>
     public void Clear()
     {
+        var removed = _rows.Count;
+
         _items?.Clear();
+        _rows.Clear();
+
+        if (removed > 0)
+            NotifyItemRangeRemoved(0, removed);
     }
 
+    /// <summary>
+    /// Replaces the contents. Rows whose texts are unchanged are not bound again.
+    /// </summary>
     public void AddAll(IEnumerable<MessageOpenedStateItemModel> models)
     {
+        var items = models.ToList();
+        var rows = ToRows(items);
+        var diff = IsMostlyNew(rows) ? null : DiffUtil.CalculateDiff(new RowDiffCallback(_rows, rows), false);
+
         _items?.Clear();
-        _items?.AddRange(models);
-        NotifyDataSetChanged();
+        _items?.AddRange(items);
+        _rows = rows;
+
+        // Notify last: the RecyclerView must find the new contents in place.
+        if (diff == null)
+            NotifyDataSetChanged();
+        else
+            diff.DispatchUpdatesTo(this);
     }
 
 
@@ -70,6 +95,63 @@
 
     public override int ItemCount => _items?.Count ?? 0;
 
+    private static List<RowText> ToRows(IEnumerable<MessageOpenedStateItemModel> items)
+    {
+        return items.Select(RowText.From).ToList();
+    }
+
+    /// <summary>
+    /// True when fewer than half of the rows are kept. Comparing such lists row by row is slow and
+    /// gains nothing over a full redraw.
+    /// </summary>
+    private bool IsMostlyNew(List<RowText> rows)
+    {
+        var oldNames = _rows.Select(r => r.Name).ToHashSet();
+        var kept = rows.Count(r => oldNames.Contains(r.Name));
+        return kept * 2 < Math.Max(_rows.Count, rows.Count);
+    }
+
+    private sealed record RowText(string Name, string Details)
+    {
+        /// <summary>
+        /// Blank parts are dropped before joining with ", ": a name "A" with an empty abbreviation
+        /// gives "A", and both present give "A, B". Details are built the same way from the
+        /// localized role type, class caption and extra info.
+        /// </summary>
+        public static RowText From(MessageOpenedStateItemModel item)
+        {
+            return new RowText(
+                string.Join(", ", new[] { item.Name, item.NameAbbreviation }.Where(s => !string.IsNullOrWhiteSpace(s))),
+                string.Join(", ", new[] { LocalizationHelper.GetLocalizedRoleType(item.RoleType), item.ClassCaption, item.ExtraInfo }.Where(s => !string.IsNullOrWhiteSpace(s))));
+        }
+    }
+
+    private class RowDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<RowText> _oldRows;
+        private readonly List<RowText> _newRows;
+
+        public RowDiffCallback(List<RowText> oldRows, List<RowText> newRows)
+        {
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize => _oldRows.Count;
+
+        public override int NewListSize => _newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return _oldRows[oldItemPosition].Name == _newRows[newItemPosition].Name;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return _oldRows[oldItemPosition] == _newRows[newItemPosition];
+        }
+    }
+
     private class MessageOpenedStateViewHolder : RecyclerView.ViewHolder
     {
         private readonly TextView _textViewName;
@@ -83,14 +165,13 @@
         }
 
         /// <summary>
-        /// Blank parts are dropped before joining with ", ": a name "A" with an empty abbreviation
-        /// gives "A", and both present give "A, B". Details are built the same way from the
-        /// localized role type, class caption and extra info.
+        /// Shows the same texts that AddAll compares, so a row is rebound whenever they change.
         /// </summary>
         public void Bind(MessageOpenedStateItemModel item)
         {
-            _textViewName.Text = string.Join(", ", new[] { item.Name, item.NameAbbreviation }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            _textViewDetails.Text = string.Join(", ", new[] { LocalizationHelper.GetLocalizedRoleType(item.RoleType), item.ClassCaption, item.ExtraInfo }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            var row = RowText.From(item);
+            _textViewName.Text = row.Name;
+            _textViewDetails.Text = row.Details;
         }
     }
 
